When the active game folder is an external one that is no longer on disk, because it was moved, deleted or sits on an unplugged drive, the versions panel treats it like a readable folder. It shows a general read failure or suggests installing into a folder that isn't there. It should say plainly that the folder cannot be found, name its path, and let the user rescan from that spot once it is back. Clicking a version whose folder has vanished since the list was drawn should lead to the same message, not to a detail page. The launcher's own folder, not yet created, must behave as today.

The worker in Refresh knows two outcomes. If the scan throws, the catch block posts Show(null, ex.Message); otherwise the rows go to Show with a null error. Nothing in either branch asks whether the game folder exists. A folder that has vanished is therefore squeezed into one of the two answers, and neither describes it.

Which answer appears depends on how InstalledVersionScanner.Scan treats a missing directory, which I still have to check. If it throws, the user gets a failure hint carrying whatever text the exception has. If it returns nothing, Show receives an empty list and gives the install-or-drop hint its summary describes. That second case is the worse one, because it invites the user to install into a place that is not there. The solution should be right in both cases, so I do not want it to rest on the scanner's behaviour.

Take an external folder D:\Games\mc on a drive that has been unplugged. Under the present lines, external is true, the scan runs against roots that are probably below that path, and the user sees either the exception text or the advice to install. With the new lines, the same scan runs and its outcome is kept in rows and error, then IsMissing returns true because the folder is external and Directory.Exists is false. The dispatcher callback then calls ShowMissingFolder, which names D:\Games\mc and says it may have been moved or deleted, or that its disk is not connected.

The opposite example is the launcher's own folder before anything has been installed. It may legitimately not exist yet, and telling a new user that it cannot be found would be alarming and wrong. There external is false, so IsMissing returns false without touching the disk, and the callback goes to Show with the same rows or message as now. This is why the check takes the layout flag and does not look at existence alone. I assume IsManagedLayout recognises the launcher's folder by its path even when it is absent; that is probably so, but worth confirming.

I considered testing for the folder before the scan and returning early. That leaves a gap, since a drive can be pulled while the scan is busy adding up sizes, and the result would again be a raw exception or a partial list. Testing once after the scan covers a folder that was absent from the start as well as one that disappears halfway. It also replaces two nearly identical dispatcher calls with one, so the generation comparison stands in a single place. If rows were collected and the folder is gone by then, I prefer the missing message, because those rows lead nowhere.

Another tempting route is to catch DirectoryNotFoundException separately. It would only help if the scanner lets that exception out, and it would also fire for a missing subdirectory inside a healthy folder. An existing game folder that merely has no versions in it must keep the empty-list hint, because installing there is sound advice. Asking about gameDir itself draws exactly that line.

The existence test belongs on the worker during a refresh, because a disconnected network path can take a while to answer. gameDir and external are both read before Task.Run and captured, so the worker judges the same folder it scanned even if the user switches in the meantime. The generation check still drops overtaken results, and it applies to the missing message just as it does to rows and errors.

A message alone would leave the user stuck. The header comment gives the constructor, the folder list's Changed event and a display name change as the triggers for Refresh, and I know that the settings panel and several parts of the detail panel call it too. None of these is an obvious thing to reach for after plugging a drive back in. So ShowMissingFolder adds a button below the hint that simply calls Refresh. It uses the OptRowButton style and sets an automation name, as the version rows do, so it stays reachable for screen readers.

The list can also outlive its folder. Today a row's click handler calls OpenVersion straight away, with the id and root captured when the row was built, so a stale row opens a detail page for something that is gone. The handler now asks IsMissing about the active folder first and calls Refresh if the answer is yes, which ends in the same missing message. The rows are expected to belong to the active folder, since a folder switch triggers a refresh that clears them. This one check does run on the UI thread, which I accept because it happens once per click.

Directory.Exists has its own limits. It returns false for a path it has no permission to read, and for a path that names a file. In both situations the folder is unusable as a game folder, and the wording says what may have happened without claiming certainty. I also leave a single version deleted from a folder that still exists out of this: where each version's files lie is the scanner's knowledge, and guessing at it here could block rows that open correctly today.

Callers notice nothing in the signatures. Refresh still takes no arguments and DisplayName is not involved, so the panels that use them keep working. Show keeps its parameters and its meaning for null and empty rows; its summary only gains a note on where a missing folder goes. The header comment has to follow, because it describes what a click does and what triggers a refresh.

A test should pin down four cases: an absent external folder gives the missing message with its path, an existing external folder without versions keeps the empty hint, an absent launcher folder behaves as before, and a scan that throws while the folder exists still shows its error. Two interactions are worth checking as well. Recreating the folder and pressing the button should bring the rows back, and deleting the folder under a drawn list and then clicking a row should show the missing message without opening the detail panel.

@@ -1,13 +1,16 @@
 /*
  * Lists the versions installed in the active game folder as clickable rows, above a folder list.
  * Refresh reloads the folders, shows a loading hint and scans on a worker thread. The result comes
- * back through the dispatcher to Show, and a generation counter discards any scan that a newer
- * Refresh has overtaken. Clicking a row stores the version in VersionDetailPanel's static pending
- * fields and shows the detail panel. Refresh is triggered by the constructor, by the folder list's
- * Changed event, and by VersionDetailPanel when a display name changes.
+ * back through the dispatcher to Show, or to ShowMissingFolder when an external game folder is not
+ * on disk, and a generation counter discards any scan that a newer Refresh has overtaken. Clicking
+ * a row stores the version in VersionDetailPanel's static pending fields and shows the detail
+ * panel; if the folder has gone since the scan, the click rescans instead. Refresh is triggered by
+ * the constructor, by the folder list's Changed event, by the retry button of a missing folder, and
+ * by VersionDetailPanel when a display name changes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -86,7 +89,8 @@
             bool external = !AppServices.IsManagedLayout(gameDir);
             _ = Task.Run(() =>
             {
-                List<(InstalledVersionInfo Info, string Loader)> rows;
+                List<(InstalledVersionInfo Info, string Loader)>? rows = null;
+                string? error = null;
                 try
                 {
                     // Loader detection also runs on the worker, once per version, before ToList
@@ -96,18 +100,48 @@
                 }
                 catch (Exception ex)
                 {
-                    // A scan exception becomes an error hint, unless a newer scan has superseded
-                    // it.
-                    Dispatcher.BeginInvoke(new Action(() => { if (generation == _scanGeneration) Show(null, ex.Message); }));
-                    return;
+                    // A scan exception becomes an error hint, unless the folder itself is gone.
+                    error = ex.Message;
                 }
-                Dispatcher.BeginInvoke(new Action(() => { if (generation == _scanGeneration) Show(rows, null); }));
+                // Checked after the scan, so a folder that vanishes while the scan runs is
+                // recognized as well as one that was absent from the start.
+                bool missing = IsMissing(gameDir, external);
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // A newer scan has superseded this one.
+                    if (generation != _scanGeneration) return;
+                    if (missing) ShowMissingFolder(gameDir);
+                    else Show(rows, error);
+                }));
             });
+        }
+
+        /// <summary>
+        /// Whether an external game folder is absent from disk. The launcher's own folder never
+        /// counts as missing, because it may not have been created before the first install.
+        /// </summary>
+        private static bool IsMissing(string gameDir, bool external) => external && !Directory.Exists(gameDir);
+
+        /// <summary>Says that the game folder cannot be found and offers a rescan for when it is back.</summary>
+        private void ShowMissingFolder(string gameDir)
+        {
+            _versions.Children.Clear();
+            _versions.Children.Add(DialogKit.Hint("找不到这个文件夹:" + gameDir + "。它可能被移动或删除了,或者所在的磁盘没有连接。"));
+            var retry = new Button
+            {
+                Style = (Style)Application.Current.Resources["OptRowButton"],
+                Content = new TextBlock { Text = "重新读取", FontSize = 13, Foreground = DialogKit.Res("TextPrimaryBrush") },
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                Margin = new Thickness(0, 0, 0, 12),
+            };
+            AutomationProperties.SetName(retry, "重新读取版本");
+            retry.Click += (_, _) => Refresh();
+            _versions.Children.Add(retry);
         }
 
         /// <summary>
         /// A null rows value means the scan failed and error holds its message; an empty list shows
-        /// the install-or-drop hint instead.
+        /// the install-or-drop hint instead. A missing folder goes to ShowMissingFolder.
         /// </summary>
         private void Show(List<(InstalledVersionInfo Info, string Loader)>? rows, string? error)
         {
@@ -167,7 +201,18 @@
             AutomationProperties.SetName(button, "打开版本 " + name);
             // The name is captured when the row is built, so the detail title uses the name as it
             // was when the list was rendered.
-            button.Click += (_, _) => OpenVersion(v.Id, v.RootDirectory, name);
+            button.Click += (_, _) =>
+            {
+                // The folder can disappear after the list was drawn. A rescan then replaces the
+                // stale rows with the missing-folder hint.
+                string gameDir = AppServices.ActiveGameDirectory;
+                if (IsMissing(gameDir, !AppServices.IsManagedLayout(gameDir)))
+                {
+                    Refresh();
+                    return;
+                }
+                OpenVersion(v.Id, v.RootDirectory, name);
+            };
             return button;
         }
 
